Sorting the shipment results is unpredictable. Every click on a column heading reverses one shared direction, whichever column was clicked, so moving to a different column can come up ascending or descending depending on earlier clicks, even those made before the page was opened. A newly chosen column should always sort ascending, including the first sort after the page opens, and only clicking the same column again should reverse it. This should hold for both the general and the dealer results grids, so users can tell what order they will get.

Both sort handlers begin with the same block: they read SortDir from session, turn " ASC" into " DESC" or " DESC" into " ASC", and then append the clicked SortExpression and that direction to Sentencia. Nothing in that block looks at which column was clicked. The direction therefore belongs to the session rather than to a column, and a click on a column that has never been sorted is treated exactly like a second click on the current one.

Suppose SortDir holds " ASC" when the page opens and the user clicks a column whose SortExpression is PartNumber. The present lines flip first, so the statement ends in PartNumber and DESC. A click on some other column then gives ASC, and going back to PartNumber gives DESC again. If SortDir happens to hold " DESC" at the start, the same three clicks give the opposite directions. With the new rule the first click gives PartNumber ascending whatever SortDir held, a second click on PartNumber gives descending, the other column starts ascending, and a return to PartNumber is ascending too.

What is missing is a memory of the last sorted column, so I add a session value, SortCol, next to SortDir. One small method, ActualizaOrden, takes the clicked expression, compares it with SortCol, and picks " DESC" only when the column is the same and the current direction is " ASC". In every other case it picks " ASC". It then stores both values. The leading space in the direction strings stays, because the handlers go on concatenating SortDir as they do today, and any other page that reads SortDir still finds one of the two familiar values.

I considered repeating the column check in each handler, which would match how the block is written now. The rule has more parts than the old flip, though, and two copies could drift apart, so both handlers call the shared method instead. View state could also hold the column, and it would start empty on a fresh load. But the direction already lives in session, and splitting one pair of values over two stores makes them harder to follow. Session it is, which means I have to clear the column myself.

That clearing belongs in Page_Load, in the first-request branch, just where SelStr is set to the unsorted base statement. At that moment no clicked column is in force, so a column remembered from an earlier visit must not count as the current one. Without this, a user who sorted by PartNumber, left and came back would see an unsorted result, click PartNumber and get it descending. Session.Remove does nothing when the key is absent, so the first visit needs no special case.

There are two small side effects. The first click no longer reads SortDir before storing it, so it works even if no earlier page has stored a direction, where the present code would fail on ToString. And an unexpected SortDir value, which today is left alone and appended as it stands, now ends up as " ASC". Both follow from the rule that a sort is ascending unless it is a repeat click.

The two grids keep sharing one state, as they already share SortDir. If both use the same SortExpression, a click in one counts as a repeat of the other. That seems right to me, since they both rerun the same Sentencia. The comments that describe an unconditional toggle, at the head of the file and above both handlers, stop being true and have to say what happens now.

A test should pin down the sequence rather than single clicks: the same column twice gives ascending then descending, and a third click returns to ascending; a different column after a descending sort gives ascending; a first click gives ascending with SortDir preset to either value. It should run against both handlers and check the text stored in SelStr. One more case should sort a column, load the page afresh, and confirm that the same column starts ascending again.

@@ -3,7 +3,8 @@
  * of quantity discrepancies. Every input comes from values that an earlier page stores in session
  * state. On first load the page checks the user session, enables menu links by profile, then runs
  * the SQL text in session key Sentencia against the connection string in Cx and binds the result.
- * Sorting either results grid flips the shared sort direction and reruns that query with the
+ * Sorting either results grid starts a new column ascending, or flips the direction when the same
+ * column is clicked again; either way it reruns that query with the
  * clicked column appended. The PartNumber row command stores the row's part and invoice in session
  * and transfers to the detail page.
  */
@@ -78,19 +79,29 @@
 		Server.Transfer("ShipmentStatus.aspx", true);
 	}
 	/// <summary>
-	/// Flips the session SortDir between " ASC" and " DESC", including the leading space; any other
-	/// value is left as it is, and SortDir must already be in session because ToString is called on
-	/// it.
+	/// Stores in session the clicked column as SortCol and its direction as SortDir, which keeps
+	/// its leading space. Only a repeated click on an ascending column gives " DESC"; every other
+	/// click gives " ASC".
+	/// </summary>
+	private void ActualizaOrden(string aColumna)
+	{
+		string aDireccion = " ASC";
+		// SortCol is absent until the first sort after the page opens.
+		if (Session["SortCol"] != null && Session["SortCol"].ToString() == aColumna) {
+			if (Session["SortDir"].ToString() == " ASC") {
+				aDireccion = " DESC";
+			}
+		}
+		Session.Add("SortCol", aColumna);
+		Session.Add("SortDir", aDireccion);
+	}
+
+	/// <summary>
+	/// Updates the sort column and direction, then reruns the base statement in that order.
 	/// </summary>
 	private void DGShipmentStatus_SortCommand(System.Object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 	{
-		if (Session["SortDir"].ToString() == " ASC") {
-			Session.Remove("SortDir");
-			Session.Add("SortDir", " DESC");
-		} else if (Session["SortDir"].ToString() == " DESC") {
-            Session.Remove("SortDir");
-            Session.Add("SortDir", " ASC");
-		}
+		ActualizaOrden(e.SortExpression);
 		
 		// The clicked column and direction are appended to the base statement, so Sentencia must
 		// end where a column name can follow. Example: Sentencia "... ORDER BY", SortExpression
@@ -123,19 +134,12 @@
 	}
 	
 	/// <summary>
-	/// Same toggle and rerun as the main grid's sort handler, for the grid shown to dealer
-	/// profiles; both handlers share one SortDir, so sorting one grid also flips the direction the
-	/// other grid will use next.
+	/// Same sort rule and rerun as the main grid's sort handler, for the grid shown to dealer
+	/// profiles; both handlers share one SortCol and SortDir.
 	/// </summary>
 	private void DGShipmentStatusDealer_SortCommand(System.Object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 	{
-		if (Session["SortDir"].ToString() == " ASC") {
-			Session.Remove("SortDir");
-			Session.Add("SortDir", " DESC");
-		} else if (Session["SortDir"].ToString() == " DESC") {
-            Session.Remove("SortDir");
-            Session.Add("SortDir", " ASC");
-        }
+		ActualizaOrden(e.SortExpression);
         string sSelStr = Session["Sentencia"].ToString() + " " + e.SortExpression + " " + Session["SortDir"].ToString();
         Session.Add("SelStr", sSelStr);
 		ObtieneResultado(Session["Cx"].ToString(), Session["SelStr"].ToString());
@@ -177,6 +181,9 @@
             string sSelStr;
 			sSelStr = Session["Sentencia"].ToString();
 			
+			// A column sorted on an earlier visit must not count as the current one.
+			Session.Remove("SortCol");
+
 			// SelStr starts as the unsorted base statement, which the sort handlers later extend.
 			Session.Add("SelStr", sSelStr);
 			ObtieneResultado(Session["Cx"].ToString(), Session["SelStr"].ToString());
